A timesheet carries its approval, creation and modification as separate employee and employer references, and for each action either one, both or neither may be filled. Today nothing on the full timesheet says which of those cases applies, so each consumer has to compare two references itself, and one that looks only at the employee side misses an action taken by an employer. We want the full timesheet to answer, for each of the three actions, which side is filled, with "both" and "neither" as distinct answers. The data it carries, and how it is filled, must stay as they are.

The full timesheet DTO holds six references that really form three pairs: ApprovedByEmployee with ApprovedByEmployer, CreatedByEmployee with CreatedByEmployer, and ModifiedByEmployee with ModifiedByEmployer. The summary above them admits that either one, both or neither may be filled for the same action. That leaves four possible states per pair, yet the class only exposes the raw halves. The rule lives in a comment, and every consumer that wants to know who approved a timesheet has to turn that comment into code again.

The likely mistake is easy to picture. Take a timesheet where ApprovedByEmployee is null and ApprovedByEmployer is set. Under the present lines, code that tests only ApprovedByEmployee concludes there is no approver, and nothing in the class contradicts it. With the new members, GetApprovalParties returns TimesheetActingParties.Employer for that object. If both references are set, it returns Both, so the caller sees the overlap instead of silently favouring whichever half it happened to test first.

I model the answer as a flags enum with None, Employee and Employer, plus Both as the combination of the two. A boolean per side would only restate the null checks, and a plain either-or value would have to choose a winner when both are filled. The comment on the pairs explicitly allows that overlap and gives neither side precedence, so inventing one here would be wrong. Flags describe all four states exactly, and a caller that cares about one side can still test that bit.

The answers are methods, not computed properties. This is a DTO, so it is probably serialized and mapped by tools that enumerate public properties; three extra getters could turn up in payloads or in mapping checks. Methods leave the set of properties alone, and the six existing references keep their names, types and setters. I also considered returning the acting person directly, but the two short DTO types are different and I have no shared type to rely on here, so the result would have to be object and every caller would need to cast it.

One private static helper, ResolveParties, does the work for all three pairs. It starts from None, adds Employee when the employee reference is not null, and adds Employer when the employer reference is not null. Keeping it in one place means approval, creation and modification cannot drift apart in how they treat an overlap. Each public method only passes its own pair, which is also the only spot where a copy-and-paste slip could occur. Nothing is cached: the references are settable, so each call has to reflect what is assigned at that moment.

The meaning of None needs care. The class summary says a nested reference stays null until a mapper or caller assigns it, and that nothing ties a reference to an id value. A query that did not load the approver therefore gives the same null as a timesheet nobody approved. None can only mean that neither reference is filled, and I say so on the enum itself, because reading it as "not approved" would be the next mistake. The inherited members probably include ids that could settle the question, but that has to be checked, and mixing them in would alter what the answer means.

A few surrounding things follow from this. The Flags attribute needs the System namespace, so I import it explicitly instead of assuming it is available implicitly. The opening comment describes what the full DTO offers beyond the inherited members, so it should mention the new answers, and the summary on the pairs should point readers to them. The answers belong only on the full DTO, since that is the shape that declares the references.

A test should walk one pair through its four states and expect None, Employee, Employer and Both. It should then fill just one side of each pair in turn and confirm that only the matching method changes while the other two still return None; that pins the wiring. A last case should assign a reference after a first call and expect the second call to see it.

@@ -2,8 +2,10 @@
  * Defines three timesheet shapes that each derive from TimesheetCommonBase. The full DTO adds
  * related records as short DTOs. The short DTO and the model add nothing of their own. The full
  * form suits data that must carry nested references, and the lighter forms suit cases where only
- * the inherited members are needed.
+ * the inherited members are needed. The full DTO can also tell, for approval, creation and
+ * modification, whether the employee side, the employer side, both or neither is filled.
  */
+using System;
 using Zennovik.Core.Domain.Entities.CategoryManagement;
 using Zennovik.Core.Domain.Entities.EmployeeManagement;
 using Zennovik.Core.Domain.Entities.EventManagement;
@@ -20,6 +22,20 @@
 
 namespace Zennovik.Core.Domain.Entities.DiaryManagement
 {
+    /// <summary>
+    /// Sides of an employee and employer pair that are filled on a timesheet. None only means that
+    /// neither reference is assigned; it does not prove that the action never took place, because
+    /// the references may simply not have been loaded.
+    /// </summary>
+    [Flags]
+    public enum TimesheetActingParties
+    {
+        None = 0,
+        Employee = 1,
+        Employer = 2,
+        Both = Employee | Employer
+    }
+
     /// <summary>
     /// Every nested reference is a plain auto-property with no initializer, so it stays null until
     /// a mapper or caller assigns it. Nothing in this class ties a reference to any id value.
@@ -41,7 +57,8 @@
         public CommStatusCommonShortDto CurrentCommStatus { get; set; }
         /// <summary>
         /// Approval, creation and modification each come as an employee and employer pair, so
-        /// either one, both or neither may be filled for the same action.
+        /// either one, both or neither may be filled for the same action. GetApprovalParties,
+        /// GetCreationParties and GetModificationParties tell which of these cases applies.
         /// </summary>
         public EmployeeCommonShortDto ApprovedByEmployee { get; set; }
         public EmployerCommonShortDto ApprovedByEmployer { get; set; }
@@ -49,6 +66,32 @@
         public EmployerCommonShortDto CreatedByEmployer { get; set; }
         public EmployeeCommonShortDto ModifiedByEmployee { get; set; }
         public EmployerCommonShortDto ModifiedByEmployer { get; set; }
+
+        // Methods rather than properties, so the set of mapped or serialized members stays the same.
+        public TimesheetActingParties GetApprovalParties()
+        {
+            return ResolveParties(ApprovedByEmployee, ApprovedByEmployer);
+        }
+
+        public TimesheetActingParties GetCreationParties()
+        {
+            return ResolveParties(CreatedByEmployee, CreatedByEmployer);
+        }
+
+        public TimesheetActingParties GetModificationParties()
+        {
+            return ResolveParties(ModifiedByEmployee, ModifiedByEmployer);
+        }
+
+        private static TimesheetActingParties ResolveParties(EmployeeCommonShortDto employee, EmployerCommonShortDto employer)
+        {
+            var parties = TimesheetActingParties.None;
+            if (employee != null)
+                parties |= TimesheetActingParties.Employee;
+            if (employer != null)
+                parties |= TimesheetActingParties.Employer;
+            return parties;
+        }
     }
 
     /// <summary>
